When a read request lists alarm items so that one register comes up again after a different register, that register is read from the device a second time. This costs extra traffic, and items backed by the same register can report values taken at two different moments within one request. We want every register read at most once per request, whatever order the items arrive in, both with and without an address. Items that share a register should then all reflect the same reading. The order of the returned results must not change.

The comment above lastRegisterName states the present rule plainly: registers are merged only when they appear one after another, and a register that comes back after a different one is added and read a second time. The list modbusItemsToRead then goes straight into m_DataSource.Read, so any repetition in it reaches the data source. The overload without an address hands over its own modbusItemsToRead in the same way, so it needs the same treatment.

Take three items whose registers are Reg1, Reg2, Reg1. Under the present rule the list has three entries, and all three go to the data source. Suppose Reg1 holds 1 when its first entry is read and 2 when its second is read. The first item is judged against 1 and the third against 2, so together they can describe a state in which both low bits are set, although the register never held 3. For alarms, that kind of mixed picture is worse than the wasted read.

The first remedy that comes to mind is to drop the repetition while the list is being built, by remembering every register seen so far and not just the last one. I don't want that, because the code that builds the return result probably walks the requested items in step with this list, one entry per run of items. If the third entry disappeared from the list itself, the third item would have no entry left to pick it up and would likely keep its initial bad status. Asking callers to group their items, as the comment does now, only moves the burden onto them.

So I leave modbusItemsToRead as it is and narrow only what is sent out. A private helper, GetDistinctRegisters, produces a second collection in which each register name occurs once, in order of first appearance, together with an int array that says, for each entry of the full list, where its register sits in the shorter one. After the read, the values and diagnostics are spread back out through that array, so modbusValues and modbusDiagnostics again have one element per entry of modbusItemsToRead. They become arrays instead of collections, which is enough as long as the later code only indexes them; I expect that it does, and the compiler will object if not.

With the same three items, the helper gives the collection Reg1, Reg2 and the indexes 0, 1, 0. The data source is asked for two registers. If Reg1 reads 1, the spread values are 1, the Reg2 value, and 1 again, so the first and third items are judged against the same reading. For a request that is already grouped, say Reg1, Reg2, the indexes are 0, 1, and the same entries go out in the same order as today.

An empty list yields an empty index array, so neither Select ever touches the returned collections, and it does no harm if the data source leaves them null in that case. If the read of a repeated register fails, every run that depends on it gets that one failed result and its diagnostic, where today a later entry might have succeeded. I accept this, since it is what sharing a single reading means. The overall StatusCode still comes directly from the data source call.

The helper compares names with a plain scan over the registers collected so far. That is proportional to the number of list entries times the number of distinct registers at worst, but a request probably names few of them, and the work is small next to a device read. A dictionary would be quicker on very long lists, but I don't think it earns its place here. The comment above lastRegisterName has to change as well, because its claim about a second read stops being true.

A test should use a fake data source that records the collection it receives and returns a different value for each entry. With registers ordered Reg1, Reg2, Reg1, it should see exactly two entries, and the first and third results should come from the same value and carry the same diagnostic. The results should stay in request order. I would run this against both overloads, and add a grouped request to pin down that its entries go out as before.

@@ -38,9 +38,9 @@
             //We're going to iterate through the items that were passed, and make a list of 
             //the actual modbus items we want to read
             ModbusItemCollection modbusItemsToRead = new ModbusItemCollection();
-            // Registers are merged only when they appear one after another, so items from the same
-            // register should be grouped in the request; a register that appears again after a
-            // different one is added and read a second time.
+            // This list gets one entry per run of items that share a register, so a register can
+            // be listed again after a different one. GetDistinctRegisters keeps such a register
+            // from being read a second time.
             string lastRegisterName = "";
 
             #region Build a list of modbus item collection, from the requested items
@@ -76,11 +76,16 @@
             }
             #endregion
 
-            DiagnosticInfoCollection modbusDiagnostics = null;
-            ModbusItemValueResultCollection modbusValues = null;
+            int[] readIndexes;
+            ModbusItemCollection registersToRead = GetDistinctRegisters(modbusItemsToRead, out readIndexes);
+            DiagnosticInfoCollection registerDiagnostics = null;
+            ModbusItemValueResultCollection registerValues = null;
             
             //Call the Modbus Read
-            StatusCode statusCode = m_DataSource.Read(context, modbusItemsToRead, out modbusValues, out modbusDiagnostics,address);
+            StatusCode statusCode = m_DataSource.Read(context, registersToRead, out registerValues, out registerDiagnostics,address);
+            //Line the results up with modbusItemsToRead again
+            DiagnosticInfo[] modbusDiagnostics = readIndexes.Select(index => registerDiagnostics[index]).ToArray();
+            ModbusItemValueResult[] modbusValues = readIndexes.Select(index => registerValues[index]).ToArray();
 
 
             #region Build the return result
@@ -217,11 +222,16 @@
             }
             #endregion
 
-            DiagnosticInfoCollection modbusDiagnostics = null;
-            ModbusItemValueResultCollection modbusValues = null;
+            int[] readIndexes;
+            ModbusItemCollection registersToRead = GetDistinctRegisters(modbusItemsToRead, out readIndexes);
+            DiagnosticInfoCollection registerDiagnostics = null;
+            ModbusItemValueResultCollection registerValues = null;
 
             //Call the Modbus Read
-            StatusCode statusCode = m_DataSource.Read(context, modbusItemsToRead, out modbusValues, out modbusDiagnostics);
+            StatusCode statusCode = m_DataSource.Read(context, registersToRead, out registerValues, out registerDiagnostics);
+            //Line the results up with modbusItemsToRead again
+            DiagnosticInfo[] modbusDiagnostics = readIndexes.Select(index => registerDiagnostics[index]).ToArray();
+            ModbusItemValueResult[] modbusValues = readIndexes.Select(index => registerValues[index]).ToArray();
 
 
             #region Build the return result
@@ -295,5 +305,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns each register once, in order of first appearance. readIndexes holds, for every
+        /// entry of modbusItems, the position of its register in the returned collection.
+        /// </summary>
+        private static ModbusItemCollection GetDistinctRegisters(ModbusItemCollection modbusItems, out int[] readIndexes)
+        {
+            ModbusItemCollection distinctItems = new ModbusItemCollection();
+            readIndexes = new int[modbusItems.Count];
+
+            for (int i = 0; i < modbusItems.Count; i++)
+            {
+                int readIndex = 0;
+                while (readIndex < distinctItems.Count && distinctItems[readIndex].Tag.Name != modbusItems[i].Tag.Name)
+                    readIndex++;
+
+                if (readIndex == distinctItems.Count)
+                    distinctItems.Add(modbusItems[i]);
+
+                readIndexes[i] = readIndex;
+            }
+
+            return distinctItems;
+        }
+        #endregion
     }
 }
